Journal reports misbehave when a per-report cap in the client options is unusual. Zero makes the report throw before anything is sent, a negative cap silently drops that list, and a huge one can send the same items twice. A cap of zero or less should mean no limit, and every trip and offence should go out exactly once whatever the caps are. Ordinary caps must split as today.

ReportJournalAsync reads MaxDeliveriesPerReport and MaxOffencesPerReport straight from _options and uses them both as divisors in the part count and as the step in Skip and Take. The comment there says they must be positive, but nothing in these lines ensures it. The app builds its options with only Client set, so it runs on the default caps, and those are probably sensible. The weakness shows once someone sets a cap themselves.

With a delivery cap of 0, the division throws DivideByZeroException and no request leaves. A negative cap is worse because it is quiet. With 250 deliveries, no offences and a delivery cap of -1, the formula gives (250 - 1 - 1) / -1 = -248, Math.Max lifts that to 1 part, and Take(-1) yields an empty list. The server receives a report without trips, and the caller may well get an OK for it. The other extreme also fails. Take a delivery cap of int.MaxValue, 250 deliveries, and 120 offences with a cap of 50, which makes 3 parts. In part 2, with default unchecked arithmetic, part * deliveries wraps to -2, Skip(-2) skips nothing, and all 250 deliveries go out a second time.

I want to settle this once, before the division, by turning each cap into a usable part size for its own list. A cap of zero or less becomes the list's length, and a positive cap is cut to that length, with 1 as the floor so that an empty list still gives a valid divisor. The ceiling division and the slicing can then stay as they are. Throwing on a bad cap is the obvious alternative, but it would keep the journal from being sent at all. If an unlimited request turns out too big for the server, the refusal should come back as an ordinary answer, which the loop already returns to the caller.

Under the new lines, caps of 0 and -1 both give size 250 for 250 deliveries, so (250 + 249) / 250 = 1 part carries them all. In the int.MaxValue case the size is also 250: part 0 carries every delivery, parts 1 and 2 skip 250 and 500 and carry none, while the offences still go out as 50, 50 and 20. Ordinary caps split as before. 250 deliveries with a cap of 100 still make 3 parts, and 30 offences with a cap of 50 now have size 30 but still fit in one. An empty report has size 1 for both lists and still sends one request. The comments that speak in terms of the cap need to speak of the size instead.

Tests should record the request bodies and check that each item appears exactly once for caps of 0, -1 and int.MaxValue. The last one needs the offences split into at least three parts, since the wrap to a negative skip first appears in part 2. A case with caps of 100 and 50 should pin the existing split, and an empty report should still produce a single request.

@@ -55,16 +55,19 @@
     /// <summary>
     /// Sends the delivered trips and offences, in as many requests as the API's caps
     /// (<see cref="CommunityClientOptions.MaxDeliveriesPerReport"/>, <see cref="CommunityClientOptions.MaxOffencesPerReport"/>)
-    /// ask, adding up their counts; the first part refused ends the report.
+    /// ask, adding up their counts; the first part refused ends the report. A cap of zero or less
+    /// sets no limit: that whole list goes out in the first request.
     /// </summary>
     public async Task<CommunityResponse<ReportResult>> ReportJournalAsync(JournalReport report, CancellationToken cancellation = default)
     {
-        // Both caps are divisors below, so they must be positive. They are read from _options on
-        // each call.
-        int deliveries = _options.MaxDeliveriesPerReport, offences = _options.MaxOffencesPerReport;
+        // Both sizes are divisors below, so they must be positive; JournalPartSize sees to that
+        // whatever the caps are. The caps are read from _options on each call.
+        int deliveries = JournalPartSize(report.Deliveries.Count, _options.MaxDeliveriesPerReport);
+        int offences = JournalPartSize(report.Offences.Count, _options.MaxOffencesPerReport);
         // This is a ceiling division for each list, keeping the larger result. For example, 250
         // deliveries with a cap of 100 give (250+99)/100 = 3, and 30 offences with a cap of 50
-        // give 1, so 3 parts are sent. Max(1, …) makes an empty report still send one request.
+        // have size 30 and give 1, so 3 parts are sent. Max(1, …) makes an empty report still
+        // send one request.
         var parts = Math.Max(1, Math.Max(
             (report.Deliveries.Count + deliveries - 1) / deliveries,
             (report.Offences.Count + offences - 1) / offences));
@@ -73,9 +76,9 @@
         CommunityResponse<ReportResult>? total = null;
         for (var part = 0; part < parts; part++)
         {
-            // Part k takes items from k×cap onward from each list. A list that runs out earlier is
-            // sent empty in the later parts. In the example above, part 2 carries deliveries
-            // 200–249 and no offences.
+            // Part k takes items from k×size onward from each list, with that list's own size. A
+            // list that runs out earlier is sent empty in the later parts. In the example above,
+            // part 2 carries deliveries 200–249 and no offences.
             var answer = await SendAsync<ReportResult>(HttpMethod.Post, "v1/journal", new JournalReport(
                     [.. report.Deliveries.Skip(part * deliveries).Take(deliveries)],
                     [.. report.Offences.Skip(part * offences).Take(offences)]),
@@ -106,6 +109,21 @@
     }
 
     /// <summary>
+    /// How many items of one journal list go into each request: the cap, but never more than the
+    /// list holds and never less than 1.
+    /// </summary>
+    private static int JournalPartSize(int count, int cap)
+    {
+        var whole = Math.Max(1, count);
+        // Without a usable cap the list is not split.
+        if (cap <= 0)
+            return whole;
+        // A cap near int.MaxValue would overflow when multiplied by the part number, and the
+        // negative Skip that follows would send the list again.
+        return Math.Min(cap, whole);
+    }
+
+    /// <summary>
     /// The driving report goes out in one request, with no splitting into parts.
     /// </summary>
     public Task<CommunityResponse<DrivingReportResult>> ReportDrivingAsync(DrivingReport report, CancellationToken cancellation = default) =>
